The building screen breaks down as soon as the open building changes or the building list grows. Choosing another building while the screen is open changes nothing on screen, and the sub-panel left showing is never turned off, so two sub-panels can end up visible at once. A building type without its own sub-panel makes the screen throw instead of opening. Each new type also has to be wired up by hand. The screen should switch to the new building at once, always hide what it showed, and open any building type.

The building screen holds one sub-panel per building type in BuildingPanels. WakeUp fills that dictionary by hand with six fixed entries (Shop, Training, Inn, College, Library, CommunityHall). Each entry does transform.Find on a child name and then GetComponent. Show takes CurrentBuilding.TypeVal, activates and initializes the matching sub-panel, sets the heading and refreshes the credits. Hide looks the sub-panel up again through CurrentBuilding.TypeVal and turns it off.

The weak point is that Show and Hide never share a record of which sub-panel is active. Each one works it out again from CurrentBuilding, and SetBuilding can replace CurrentBuilding at any time. Take an open screen showing an inn. InnPanel is active and the heading holds the inn's name. If SetBuilding is now called with the id of a shop, CurrentBuilding becomes the shop, but the screen still shows the inn's heading and InnPanel. When the screen later closes, Hide runs BuildingPanels[BuildingType.Shop].gameObject.SetActive(false). That turns off a panel that was already off and leaves InnPanel active. If a library is opened next, LibraryPanel is activated beside the InnPanel that was left behind. Switching buildings while the screen is open is therefore broken in two ways: nothing updates, and the cleanup that follows hits the wrong panel.

The second weakness is the fixed registration. The in-file comment already warns that a type outside the six makes Show and Hide throw KeyNotFoundException. A missing child object is worse: transform.Find returns null and GetComponent fails during WakeUp, which takes the whole screen down. The six child names follow one convention, the type name followed by "Panel", and each matches the enum member exactly, including CommunityHall and CommunityHallPanel. So the list can be built from BuildingType itself. BuildingType is used as a dictionary key and compared through TypeVal, so it is probably a plain enum, and Enum.GetValues can walk it. That needs using System. For each type I look for a child named type.ToString() + "Panel" and skip the type when there is no such child or when the child has no BaseBuildingPanelUi. I assign through the indexer rather than Add, so an enum alias sharing a value cannot throw. The six current panels are still found under the same keys, so BuildingPanels has the same contents it has today, and the loop that starts every sub-panel hidden stays as it is.

I keep BuildingPanels public with the same type. Other code may read it, and the sub-panels reach back to this class through their Parent field and call Refresh, so Refresh keeps its signature and behaviour. Nothing in this change touches what a sub-panel sees.

To fix the switching problem I add one private field holding the sub-panel that is actually active, plus a flag telling whether the screen is shown. Hide turns off that recorded panel and no longer consults CurrentBuilding. Whatever Show activated is exactly what gets turned off, however CurrentBuilding has changed in between.

The work Show does for the building moves into a private method. That method first turns off any recorded panel, then activates and initializes the sub-panel for CurrentBuilding, records it, sets the heading and calls Refresh. This keeps the original order of activate, initialize, heading and Refresh. Show sets the flag and calls the method. SetBuilding calls the same method when the flag is set, so choosing another building while the screen is open swaps the sub-panel, re-initializes it with the new building and updates the heading at once. Before the first Show the flag is false, so SetBuilding behaves exactly as before and only stores the building.

I considered an alternative that the code hints at: have SetBuilding call Hide and then Show. But base.Hide and base.Show probably do their own visibility or animation work on the whole panel, and running them just to swap an inner child could flicker or fire side effects I don't want. Another option is to make Hide turn off every sub-panel in the dictionary. That would fix the cleanup but not the stale screen, and it would hide the fact that something tracked the wrong panel. Recording the active panel fixes both problems.

For a type that has no sub-panel, TryGetValue replaces the indexer. The screen then opens with the building's name and the credits line and no sub-panel, and the recorded panel stays null, so Hide has nothing to turn off. The comment about KeyNotFoundException becomes false, so I replace it with one that describes the naming convention and the skipping. I also update the comment in Hide and the header comment, which currently says Hide looks the panel up through CurrentBuilding and does not mention switching.

Some edge cases. If SetBuilding is given an id the town does not have, First throws before CurrentBuilding is assigned. The switch never runs, and the screen keeps showing the previous building in a consistent state. Calling Hide twice is harmless, because the second call finds the recorded panel already null. Calling Show twice with no Hide in between is also safe: the helper turns off the recorded panel first, and when the panel is the same one it is simply activated and initialized again. Refresh still reads _gameController, which is fetched in Show. SetBuilding only reaches Refresh through the helper when the flag shows the screen has already been shown, so the existing rule that Refresh must not run before the first Show still holds.

Two examples show the difference. Opening an inn, then calling SetBuilding for a shop, then closing: today InnPanel stays active and the heading keeps the inn's name until the screen closes, and afterwards InnPanel is still active. With the change, InnPanel is turned off at the SetBuilding call, ShopPanel is activated and initialized with the shop, the heading shows the shop's name, and Hide turns ShopPanel off. Second example: a building whose type has no matching child. Today it throws KeyNotFoundException in Show. With the change it opens with the heading and credits only.

A test should pin down several things. After Show, exactly one sub-panel is active. After SetBuilding for another type while the screen is shown, only the new sub-panel is active and the heading shows the new building's name. After Hide, no sub-panel is active. SetBuilding before Show activates nothing. A panel hierarchy missing one of the named children still wakes up and registers the other five.

@@ -1,10 +1,12 @@
 /*
  * Shows the interior screen of a town building: a heading, the player's credits and the one
  * sub-panel matching the building's type. Callers must pass the building id to SetBuilding before
- * Show, since Show reads CurrentBuilding to activate and initialize the matching sub-panel, and
- * Hide deactivates it again. The back button and Escape both return to the town panel through the
- * UiController fetched in SetBuilding.
+ * Show, since Show reads CurrentBuilding to activate and initialize the matching sub-panel. Calling
+ * SetBuilding while the screen is shown switches to the new building at once, and Hide deactivates
+ * whichever sub-panel is actually active. The back button and Escape both return to the town panel
+ * through the UiController fetched in SetBuilding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melvania.Base.Helper;
@@ -25,6 +27,8 @@
         private GameController _gameController;
         private TownController _townController;
         private Text _headingText;
+        private BaseBuildingPanelUi _activeBuildingPanel;
+        private bool _isShown;
 
         public BuildingDefinition CurrentBuilding;
         public Dictionary<BuildingType, BaseBuildingPanelUi> BuildingPanels;
@@ -40,16 +44,27 @@
 
             _headingText = transform.Find("TopPanel").Find("HeadingText").GetComponent<Text>();
 
-            // One child panel per building type; the set is fixed here, so a building whose type
-            // is not among these six makes the lookups in Show and Hide throw
-            // KeyNotFoundException.
+            // One child panel per building type, found by the naming convention "<Type>Panel"
+            // (for example ShopPanel or CommunityHallPanel). A type without such a child, or whose
+            // child carries no BaseBuildingPanelUi, gets no entry; Show then displays that
+            // building without a sub-panel instead of failing.
             BuildingPanels = new Dictionary<BuildingType, BaseBuildingPanelUi>();
-            BuildingPanels.Add(BuildingType.Shop, transform.Find("ShopPanel").GetComponent<BaseBuildingPanelUi>());
-            BuildingPanels.Add(BuildingType.Training, transform.Find("TrainingPanel").GetComponent<BaseBuildingPanelUi>());
-            BuildingPanels.Add(BuildingType.Inn, transform.Find("InnPanel").GetComponent<BaseBuildingPanelUi>());
-            BuildingPanels.Add(BuildingType.College, transform.Find("CollegePanel").GetComponent<BaseBuildingPanelUi>());
-            BuildingPanels.Add(BuildingType.Library, transform.Find("LibraryPanel").GetComponent<BaseBuildingPanelUi>());
-            BuildingPanels.Add(BuildingType.CommunityHall, transform.Find("CommunityHallPanel").GetComponent<BaseBuildingPanelUi>());
+            foreach (BuildingType type in Enum.GetValues(typeof(BuildingType)))
+            {
+                var child = transform.Find(type.ToString() + "Panel");
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var buildingPanel = child.GetComponent<BaseBuildingPanelUi>();
+                if (buildingPanel == null)
+                {
+                    continue;
+                }
+
+                BuildingPanels[type] = buildingPanel;
+            }
 
             // All sub-panels start hidden so that only the one chosen in Show becomes visible.
             foreach (var panel in BuildingPanels)
@@ -66,23 +81,49 @@
             // the first Show.
             _gameController = BaseMonoBehaviour.Get<GameController>();
 
+            _isShown = true;
+            ShowCurrentBuilding();
+        }
+
+        private void ShowCurrentBuilding()
+        {
+            // Whatever sub-panel was visible before is turned off first, so switching buildings
+            // while the screen is open never leaves two sub-panels active.
+            DeactivateBuildingPanel();
+
             // The sub-panel is activated and then initialized with the same building, which
-            // supplies its data and seed.
-            BuildingPanels[CurrentBuilding.TypeVal].gameObject.SetActive(true);
-            BuildingPanels[CurrentBuilding.TypeVal].Initialize(CurrentBuilding);
+            // supplies its data and seed. Types without a registered sub-panel show only the
+            // heading and credits.
+            BaseBuildingPanelUi buildingPanel;
+            if (BuildingPanels.TryGetValue(CurrentBuilding.TypeVal, out buildingPanel))
+            {
+                buildingPanel.gameObject.SetActive(true);
+                buildingPanel.Initialize(CurrentBuilding);
+                _activeBuildingPanel = buildingPanel;
+            }
 
             _headingText.text = CurrentBuilding.Name;
 
             Refresh();
         }
 
+        private void DeactivateBuildingPanel()
+        {
+            if (_activeBuildingPanel != null)
+            {
+                _activeBuildingPanel.gameObject.SetActive(false);
+                _activeBuildingPanel = null;
+            }
+        }
+
         public override void Hide()
         {
             base.Hide();
 
-            // Only the current building's panel is turned off, so CurrentBuilding must still be
-            // the one Show used.
-            BuildingPanels[CurrentBuilding.TypeVal].gameObject.SetActive(false);
+            // The sub-panel that was actually activated is turned off, even if SetBuilding has
+            // picked another building since.
+            _isShown = false;
+            DeactivateBuildingPanel();
         }
 
         public void Refresh()
@@ -99,6 +140,12 @@
             // First throws InvalidOperationException when the current town has no building with
             // this id.
             CurrentBuilding = _townController.CurrentTown.Buildings.First(x => x.Id == id);
+
+            // While the screen is open, picking another building switches the view straight away.
+            if (_isShown)
+            {
+                ShowCurrentBuilding();
+            }
         }
 
         public void OnBackToTownClicked()
